Scripts fed to the game host can drive input and print an object's state with show, but they cannot check anything. A script passes as long as every line is understood, so a tap that no longer selects a tile, or a scene that builds with the wrong sprite, goes unnoticed unless someone reads the printed output. I want scripts to state what they expect of a scene object, such as whether it is active, its position, sprite, alpha, animator state, audio, or a public field of one of its behaviours. The line should fail, and print every mismatch, when the object differs from what show would print.

Run handles one text line. The first word picks a switch case. Input commands set the mouse, a key or the gyro and step frames. "scene" swaps the root, and "show" prints the state of an object found by name. Anything the switch does not handle falls through to the "unknown command" message and returns false. The program's test plays a script by calling Assert.True(Game.Run(line), line) on each line, so the only thing a script can fail on today is a line the parser does not understand. Show returns text that Run writes to the console, and Run returns true whatever that text says.

So a script can exercise the game but cannot verify it. A line such as "expect Player active=True" is read as an unknown command. Run prints "unknown command: expect Player active=True" and returns false, which fails the test for the wrong reason. There is no way to write a line that passes only when the object really is active. That gap matters more than any other here, because the whole host exists to drive screens from scripts.

I want the checks to use exactly the text show prints. Someone writing a script runs "show Player", copies a value from the output, and writes it back as key=value. Comparing strings rather than parsed numbers keeps the rule simple. Position, alpha and field values then match only when they print the same, which is what a reader of the show output already sees. Parsing vectors or floats myself would mean a second formatting rule that could disagree with show.

The line format is "expect <name> <key>=<value> ...". Object names can contain spaces, since show rejoins every word after the command for names such as Main Camera, so the name cannot be a single word. I find the first word that contains an equals sign with Array.FindIndex starting at index 1. The words between the command and that word are the name, rejoined with spaces as show does. If that index is below 2, the line has either no check at all or no name before the first check. That case counts as not understood, and it goes through the existing break path to the unknown-command message. For "expect" alone, w has length 1 and a start index equal to the length is allowed, so FindIndex returns -1 and the line is rejected the same way.

Values can contain spaces too. A position printed from a vector has spaces after its commas. So after each key=value word, the following words without an equals sign are appended to that value with single spaces. The loop keeps one invariant: whenever it starts a check, the current word contains '='. That holds because the first index is found that way and the inner loop stops on the next word that has one. A limit follows from the whitespace split: a value whose printed form has double spaces or an equals sign inside cannot be written exactly. That is acceptable for the values these scenes print.

Looking up a value needs one property at a time, whereas Show builds the whole description in one pass. I considered rebuilding Show from a list of key/value pairs, but its output has irregular tokens: " (disabled)" after the animator, a bare " playing" or " stopped", and component headers on their own lines. Reproducing it exactly from a generic list would be fragile, and Show's output must not change. Instead I write a separate lookup that uses the same expressions as Show for each key. It returns null when the object has no such key. I also pull the "F2" invariant-culture formatting of alpha and volume into one small helper that both Show and the lookup call, so those two cannot drift apart. Show's output is unchanged by that.

The keys are active, pos, scale, sprite, alpha, animator, clip, volume and playing, plus Type.field and Type.enabled for a MonoBehaviour. Three keys differ deliberately from what show prints. First, scale is returned even when it is one; show omits it then, but a script may still want to assert that nothing was scaled. Second, playing returns True or False like active, rather than show's playing/stopped token, since a bare word does not fit key=value. Third, enabled on a behaviour returns True or False, where show marks only the disabled case. Sprite, alpha and animator answer only when the object has the matching component, and clip, volume and playing likewise need an AudioSource. Otherwise the key is reported as missing, which tells the script author the object lacks that component.

For fields, the key is split at the first dot into a type name and a field name. The loop walks the components exactly as Show does, skipping anything that is not a MonoBehaviour, and matches on GetType().Name. The field is looked up with the same Instance | Public flags, so inherited public fields answer as they appear in show. The value goes through Value, so strings are quoted, floats use "0.###", destroyed references read null, and collections read as their count. If two behaviours share a type name, the first one answers, as it is also the first one show lists.

When a check fails I want to see every failure, not just the first. All checks on the line run and each mismatch prints one line: "expect failed: <name> <key>=<actual>, expected <value>", or "expect failed: <name> has no <key>". The result is false if any check failed. An object the name does not find prints "expect failed: <name>: not found" and also returns false. These failures do not go through the unknown-command path, because the line was understood. Expect therefore returns a nullable bool: null means malformed and takes the break, while true or false is returned from Run directly. The Run summary is updated to say that false now also means a failed check. The file header gains a sentence about expect.

Here are two examples. "expect Player active=True" today prints the unknown-command message and returns false. With the change, first is 2, the name is "Player", and the lookup gives activeInHierarchy.ToString(). That is "True" for an active object, so the line returns true and prints nothing. Next, "expect Main Camera Areas.currentScene=\"title\"" after "scene title", assuming currentScene is a public string field, which TryScene's assignment suggests. The name becomes "Main Camera", and Value prints the field as "title" with quotes. The expected word keeps its quotes, so it matches. Without the quotes it would print a mismatch, which shows the author exactly what show would have printed.

Callers keep what they had. Start is untouched. Every command that Run accepted before still returns the same result with the same output, and Show prints the same text, since the shared F2 helper produces the same string as the inline call. Lines that begin with "expect" used to be rejected and are now understood. No existing script could have relied on those, because under the test harness they already failed.

A test should pin down several things. A passing check on active and on a quoted string field. A failing check that returns false and prints both values. An unknown key and a missing object. A value that spans several words, such as a position. A name with a space. A malformed line, such as "expect Player" with no check or "expect a=b" with no name, must still produce the unknown-command message. It should also confirm that show's output for an object with a sprite and audio is unchanged.

@@ -3,7 +3,8 @@
  * scene by name, each wrapped so that loading it prints a [scene name] line, and then boots. Run
  * turns one text command into input changes and frame steps: Press and Release each set the mouse
  * and advance exactly one frame, TryScene swaps the current scene root for another loaded
- * additively, and Show prints an object's state.
+ * additively, Show prints an object's state, and expect compares that state with key=value
+ * checks, failing the line and printing each mismatch.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,7 @@
             });
         }
 
-        /// <summary>Runs one command line; false when the line is not understood.</summary>
+        /// <summary>Runs one command line; false when the line is not understood or an expect check fails.</summary>
         public static bool Run(string line)
         {
             // A null separator array splits on whitespace, and empty entries are dropped. A blank
@@ -104,6 +105,12 @@
                 case "scene":
                     if (w.Length < 2 || !TryScene(w[1])) break;
                     return true;
+                case "expect":
+                    // A line without a name or without a check is not understood and breaks; a
+                    // failed check was understood, so it returns false without the unknown message.
+                    bool? met = Expect(w);
+                    if (met == null) break;
+                    return met.Value;
                 case "show":
                     // The remaining words are rejoined with spaces, so a name such as Main Camera
                     // still reaches Show whole.
@@ -156,6 +163,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks an object against key=value words, each compared with the text Show prints for
+        /// that key. Null when the line has no name or no check; false, with every mismatch
+        /// printed, when the object is missing or a check fails.
+        /// </summary>
+        private static bool? Expect(string[] w)
+        {
+            // The first word holding = starts the checks; the words between it and the command
+            // word are the name, rejoined with spaces as show does.
+            int first = Array.FindIndex(w, 1, x => x.Contains("="));
+            if (first < 2) return null;
+            string name = string.Join(" ", w, 1, first - 1);
+            GameObject g = EngineHost.FindByName(name);
+            if (g == null)
+            {
+                Console.WriteLine("expect failed: " + name + ": not found");
+                return false;
+            }
+            bool met = true;
+            int i = first;
+            while (i < w.Length)
+            {
+                int eq = w[i].IndexOf('=');
+                string key = w[i].Substring(0, eq);
+                string expected = w[i].Substring(eq + 1);
+                // Following words without = continue the value, so a position printed with
+                // spaces after its commas can be written as Show prints it.
+                for (i++; i < w.Length && !w[i].Contains("="); i++) expected += " " + w[i];
+                string actual = Property(g, key);
+                if (actual == null)
+                {
+                    Console.WriteLine("expect failed: " + name + " has no " + key);
+                    met = false;
+                }
+                else if (actual != expected)
+                {
+                    Console.WriteLine("expect failed: " + name + " " + key + "=" + actual + ", expected " + expected);
+                    met = false;
+                }
+            }
+            return met;
+        }
+
         /// <summary>True when the command word is followed by at least count numbers, read into f.</summary>
         private static bool Numbers(string[] w, int count, out float[] f)
         {
@@ -202,11 +252,12 @@
             // Scale is printed only when it differs from one.
             if (g.transform.localScale != Vector3.one) sb.Append(" scale=").Append(g.transform.localScale);
             SpriteRenderer r = g.GetComponent<SpriteRenderer>();
-            if (r != null) sb.Append(" sprite=").Append(r.sprite == null ? "none" : r.sprite.name).Append(" alpha=").Append(r.color.a.ToString("F2", CultureInfo.InvariantCulture));
+            // Property reads these same values one key at a time for expect, so the two change together.
+            if (r != null) sb.Append(" sprite=").Append(r.sprite == null ? "none" : r.sprite.name).Append(" alpha=").Append(F2(r.color.a));
             Animator a = g.GetComponent<Animator>();
             if (a != null) sb.Append(" animator=").Append(a.stateName ?? "none").Append(a.enabled ? "" : " (disabled)");
             AudioSource audio = g.GetComponent<AudioSource>();
-            if (audio != null) sb.Append(" clip=").Append(audio.clip == null ? "none" : audio.clip.name).Append(" volume=").Append(audio.volume.ToString("F2", CultureInfo.InvariantCulture)).Append(audio.isPlaying ? " playing" : " stopped");
+            if (audio != null) sb.Append(" clip=").Append(audio.clip == null ? "none" : audio.clip.name).Append(" volume=").Append(F2(audio.volume)).Append(audio.isPlaying ? " playing" : " stopped");
             // Only MonoBehaviours are listed, each followed by its public instance fields,
             // inherited ones included.
             foreach (Component c in g.GetComponents<Component>())
@@ -219,6 +270,45 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The text Show prints for one key of g, or null when g has no such key. Keys are active,
+        /// pos, scale, sprite, alpha, animator, clip, volume, playing, and Type.field or
+        /// Type.enabled for a MonoBehaviour.
+        /// </summary>
+        private static string Property(GameObject g, string key)
+        {
+            switch (key)
+            {
+                case "active": return g.activeInHierarchy.ToString();
+                case "pos": return g.transform.position.ToString();
+                // Unlike Show, scale is given even when it is one.
+                case "scale": return g.transform.localScale.ToString();
+            }
+            SpriteRenderer r = g.GetComponent<SpriteRenderer>();
+            if (r != null && key == "sprite") return r.sprite == null ? "none" : r.sprite.name;
+            if (r != null && key == "alpha") return F2(r.color.a);
+            Animator a = g.GetComponent<Animator>();
+            if (a != null && key == "animator") return a.stateName ?? "none";
+            AudioSource audio = g.GetComponent<AudioSource>();
+            if (audio != null && key == "clip") return audio.clip == null ? "none" : audio.clip.name;
+            if (audio != null && key == "volume") return F2(audio.volume);
+            // Show prints playing or stopped; the check takes True or False, as active does.
+            if (audio != null && key == "playing") return audio.isPlaying.ToString();
+            // Component keys are the type name, a dot and a public field, or enabled.
+            int dot = key.IndexOf('.');
+            if (dot <= 0) return null;
+            string type = key.Substring(0, dot);
+            string field = key.Substring(dot + 1);
+            foreach (Component c in g.GetComponents<Component>())
+            {
+                if (!(c is MonoBehaviour) || c.GetType().Name != type) continue;
+                if (field == "enabled") return ((Behaviour)c).enabled.ToString();
+                FieldInfo f = c.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public);
+                return f == null ? null : Value(f.GetValue(c));
+            }
+            return null;
         }
 
         private static string Value(object v)
@@ -237,5 +327,11 @@
             if (v.GetType().IsClass) return v.GetType().Name;
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>Two decimals in the invariant culture, as alpha and volume print.</summary>
+        private static string F2(float v)
+        {
+            return v.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
